The disk and memory rows in the spreadsheet export carry only raw counters. A disk row gives the drive size, partition size and volume free space as plain byte counts. A memory row gives the visible and used totals. Anyone reading the sheet has to work out used space and occupation percentages by hand. They also have to convert huge byte numbers into gigabytes.

The disk and memory rows should carry these derived values themselves, so the sheet is readable as exported. Bad readings must not produce nonsense. That covers an empty partition, a volume reporting more free space than its partition, and a negative memory reading. The existing columns must stay exactly as they are.

Today `HDEx` copies `Size` from the drive, `SizePartition` from the partition and `FreeSpace` from the volume, all as `ulong`, and stops there. `MemoryEx` copies `TotalVisibleMemorySize` as `ulong`, `TotalUsedMemorySize` as `long` and the nullable `Speed`. Nothing in either row tells a reader how full a disk or the memory is. The point of these classes is to flatten a hardware record into something a person reads in a spreadsheet. Leaving the arithmetic to the reader is the gap. That is especially true for disk sizes, which are probably byte counts with eleven or twelve digits.

`AplicationEx` already sets a precedent for deriving a friendlier value inside the row. It turns `DataBaseSize` into megabytes by dividing by 1024 twice. So putting computed columns in these constructors fits how the file already works, rather than pushing the work onto the exporter.

For the disk row I want four things. The first is a used-space figure. The second is the free and used shares as percentages. The third is gigabyte versions of the byte columns. The fourth is a reference for the percentages. The only size that belongs to the same partition as the free space is `SizePartition`, so the percentages and `UsedSpace` are measured against it. Drive `Size` is the whole disk, so a share computed against it would understate how full the volume is. `FreeSpace` comes from the volume and `SizePartition` from the partition, so the two can disagree. If a volume reports more free space than its partition size, plain `SizePartition - FreeSpace` on `ulong` would wrap around to an enormous number. I therefore compare first. `UsedSpace` becomes `SizePartition - FreeSpace` only when `FreeSpace < SizePartition`, and 0 otherwise. The percentage helper clamps the part to the total, so the free share caps at 100 instead of exceeding it.

A partition size of zero gives no meaningful share at all. Returning 0 would look like an empty disk, and dividing would give NaN or infinity in the sheet. So the percentage properties are `double?` and stay null when the total is zero. The gigabyte columns never divide by the data, only by a constant, so they can be plain `double` and are always filled.

For gigabytes I follow the binary convention the file already uses for the database size, 1024 per step, applied three times. I round to two decimals. Rounding goes through `Math.Round` with `MidpointRounding.AwayFromZero`, so a spreadsheet gets stable, short numbers and not long binary fractions. I keep these values numeric rather than formatting them into strings the way `DataBaseSize` is formatted. A number in a spreadsheet cell can be summed, sorted and formatted by the reader. A string built with the current culture would also drag in the culture dependence that the `AplicationEx` comments already warn about.

For the memory row I add the free amount and the used percentage. Both are in whatever unit `TotalVisibleMemorySize` carries. I don't convert to gigabytes there, because nothing in the row says what that unit is. Guessing would risk printing a value off by a factor of 1024. `TotalUsedMemorySize` is signed, and a negative value can't be a real amount of used memory. I treat it as an unusable reading and derive nothing, which leaves `FreeMemorySize` and `UsedMemoryPercent` null. That is why `FreeMemorySize` is `ulong?` and not `ulong`. A zero would claim that memory is completely full. When the used value is non-negative I cast it to `ulong`. If it exceeds the visible total, free memory is 0 rather than a wrapped value, and the percentage is clamped to 100. A visible total of zero again leaves the percentage null through the same helper.

Both rows need the same two operations: a clamped, null-on-zero percentage and a byte-to-gigabyte conversion. I put them in one small `internal static class CapacityMath` at the end of the namespace. It is internal because it is a detail of these rows and not something an exporter should call. A static class has no instance properties, so an exporter that probably reflects over the public properties of the row types will not pick it up as a sheet.

I considered computing these values lazily in getter-only properties instead of assigning them in the constructor. Every existing property is a plain auto-property with a public setter, assigned in the constructor. An exporter or mapper that probably enumerates settable properties would treat getter-only ones differently. So I keep the same shape: auto-properties with `get; set;`, filled at construction.

Column order matters for a flattened row. If the exporter writes properties in declaration order, new columns inserted in the middle would shift existing columns. I therefore append the new properties after `FreeSpace` in `HDEx` and after `Speed` in `MemoryEx`. Every existing column keeps its name, type and position. `AplicationEx` and `HardwareEx` are untouched, so their current results stay as they are, including `NomeProduto`, `DataBaseSize` and `ExecDate`.

Here is a concrete disk example. Suppose `SizePartition` is 536870912000 and `FreeSpace` is 134217728000. Today the row shows just those two raw numbers. With the change, `UsedSpace` is 402653184000, `FreeSpacePercent` is 25 and `UsedSpacePercent` is 75. `SizePartitionGB` is 500, `FreeSpaceGB` is 125 and `UsedSpaceGB` is 375. Now take a volume that reports `FreeSpace` 600 against a `SizePartition` of 500. `UsedSpace` is 0, `FreeSpacePercent` is 100 and `UsedSpacePercent` is 0. A partition size of 0 gives null in both percentage columns and 0 in `SizePartitionGB` and `UsedSpaceGB`.

For memory, a visible total of 8388608 and a used total of 6291456 give `FreeMemorySize` 2097152 and `UsedMemoryPercent` 75. Today the row carries only the first two numbers. A used total of -1 leaves both new columns null. A visible total of 0 with a used total of 0 gives `FreeMemorySize` 0 and a null percentage.

The doc comments have to follow. The `HDEx` summary gains a sentence saying that the used and percentage columns are measured against `SizePartition`, and that the GB columns are the byte sizes divided by 1024 three times, rounded to two decimals. The `MemoryEx` summary states that the derived values share the unit of `TotalVisibleMemorySize`. It also says when they are null. Without these sentences a reader would reasonably assume the percentages are against the drive `Size`.

Tests should pin down four things. First, the disk example above, including the exact 25/75 split and the 500/125/375 gigabyte values. Second, the oversized-free-space case, which must produce 0 used and 100 percent free rather than a wrapped value. Third, the null percentages for a zero partition. Fourth, on the memory side, the 75 percent case, the negative used value producing nulls, and a used value above the visible total producing 0 free and 100 percent. A quick check on rounding is also worth having, for example 1 part of 3 giving 33.33. The existing `AplicationEx` assertions must continue to pass unchanged.

@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Joins one drive, partition and volume into a row. Size comes from the drive, SizePartition
-    /// from the partition, and FreeSpace from the volume.
+    /// from the partition, and FreeSpace from the volume. UsedSpace and the percentage columns are
+    /// measured against SizePartition, and the GB columns repeat the byte sizes divided by 1024
+    /// three times, rounded to two decimals.
     /// </summary>
     public class HDEx
     {
@@ -114,6 +116,17 @@
             FileSystem = hardDrivePartitionsVolumeInfo.FileSystem;
             SizePartition = hardDrivePartitionInfo.Size;
             FreeSpace = hardDrivePartitionsVolumeInfo.FreeSpace;
+
+            // A volume that reports more free space than its partition holds is read as
+            // completely free, so UsedSpace never wraps around below zero.
+            UsedSpace = FreeSpace < SizePartition ? SizePartition - FreeSpace : 0;
+            FreeSpacePercent = CapacityMath.Percent(FreeSpace, SizePartition);
+            UsedSpacePercent = CapacityMath.Percent(UsedSpace, SizePartition);
+
+            SizeGB = CapacityMath.ToGigabytes(Size);
+            SizePartitionGB = CapacityMath.ToGigabytes(SizePartition);
+            FreeSpaceGB = CapacityMath.ToGigabytes(FreeSpace);
+            UsedSpaceGB = CapacityMath.ToGigabytes(UsedSpace);
         }
         public Guid HardwareId { get; set; }
         public string SystemFamily { get; set; }
@@ -125,10 +138,19 @@
         public string FileSystem { get; set; }
         public ulong SizePartition { get; set; }
         public ulong FreeSpace { get; set; }
+        public ulong UsedSpace { get; set; }
+        public double? FreeSpacePercent { get; set; }
+        public double? UsedSpacePercent { get; set; }
+        public double SizeGB { get; set; }
+        public double SizePartitionGB { get; set; }
+        public double FreeSpaceGB { get; set; }
+        public double UsedSpaceGB { get; set; }
     }
 
     /// <summary>
     /// One row per memory record. TotalUsedMemorySize is signed and Speed may be null.
+    /// FreeMemorySize and UsedMemoryPercent are derived in the same unit as TotalVisibleMemorySize;
+    /// a negative used size leaves both null, and a zero visible size leaves the percentage null.
     /// </summary>
     public class MemoryEx
     {
@@ -140,6 +162,14 @@
             TotalVisibleMemorySize = memoryInfo.TotalVisibleMemorySize;
             TotalUsedMemorySize = memoryInfo.TotalUsedMemorySize;
             Speed = memoryInfo.Speed;
+
+            // A negative used size is not a usable reading, so nothing is derived from it.
+            if (TotalUsedMemorySize >= 0)
+            {
+                ulong used = (ulong)TotalUsedMemorySize;
+                FreeMemorySize = used < TotalVisibleMemorySize ? TotalVisibleMemorySize - used : 0;
+                UsedMemoryPercent = CapacityMath.Percent(used, TotalVisibleMemorySize);
+            }
         }
         public Guid HardwareId { get; set; }
         public string SystemFamily { get; set; }
@@ -147,5 +177,38 @@
         public ulong TotalVisibleMemorySize { get; set; }
         public long TotalUsedMemorySize { get; set; }
         public uint? Speed { get; set; }
+        public ulong? FreeMemorySize { get; set; }
+        public double? UsedMemoryPercent { get; set; }
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the capacity columns of the export rows.
+    /// </summary>
+    internal static class CapacityMath
+    {
+        private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
+        /// <summary>
+        /// Share of total taken by part, from 0 to 100 with two decimals. A part larger than the
+        /// total counts as the whole total; a zero total gives null because no share exists.
+        /// </summary>
+        public static double? Percent(ulong part, ulong total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            ulong clamped = Math.Min(part, total);
+            return Math.Round(clamped * 100d / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a byte count to gigabytes (1024 cubed) with two decimals.
+        /// </summary>
+        public static double ToGigabytes(ulong bytes)
+        {
+            return Math.Round(bytes / BytesPerGigabyte, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
